The session attendee cell repeats itself and is harder to follow than it needs to be. The sizing rules for the left and right labels are written out separately, though they are identical, and the attendee icon is loaded by the same statement in two places. UpdateAttendee also buries the assembly of the document position text in nested conditions. A later tweak to one copy can easily miss its twin. Please have each rule stated once and make the update method readable at a glance. Label sizes, texts, icon, update order and the public members must stay exactly as they are.

The constructor gives both labels the same layout treatment, but spells it out once per label. For RightView and then for LeftView it creates an equal-width constraint against the cell with multiplier 0.5 and constant -10, sets its priority to 1 and adds it. After that it sets a horizontal compression resistance of 900 on each of the two. The only thing that differs between the copies is the view. Anyone adjusting the margin has to notice that there are two numbers to change, and a mismatch would compile and simply show up as a lopsided cell.

The icon has the same problem on a smaller scale. The callback that UpdateAttendee hands to the main thread and OnColorThemeChanged both assign ImageView.Image from ImageUtilities.GetImage with the path of _iconAttendee. These are one operation, showing the icon for the current theme, and they ought to stay in step. SessionView calls OnColorThemeChanged on its cells, so that method keeps its name, accessibility and signature.

The third awkward spot is the start of UpdateAttendee. It opens a StringBuilder, checks the document id, awaits the document, checks two more things for null, and appends three pieces inside the second level of nesting. Only after all that does the method reach its real decision, whether a follow target takes precedence over the position. The empty result, which is the normal outcome for an attendee without a position, is never stated; it is just what the builder holds when nothing is appended.

For the labels I want one private method, ConfigureHalfWidthLabel, that takes the view and applies both the weak width hint and the strong compression resistance. The two belong together, because the comments explain the 900 by contrast with the priority 1. The parameter can be a plain NSView: the constraint factory accepts it, and SetContentCompressionResistancePriority is a member of NSView, so I do not need to know the labels' more specific type. A loop over an array of the two views would also remove the copy, but it hides a named idea inside the constructor for no gain.

Calling the method for RightView first keeps the order in which the constraints are added. The one thing that moves is that the right label receives its compression resistance before the left label's constraint exists, whereas today both resistances are set at the end. These are independent settings on separate views, made within the same constructor run, so I see no way for the layout result to depend on that. For a cell 300 points wide, the present lines ask for 300 times 0.5 minus 10, which is 140 points, for each label, and the shared method asks for the same 140 twice.

For the position text I want a private static method, GetDocumentPositionText, that returns early with an empty string when there is nothing to show and otherwise builds the text in one expression. With the guards first, the cases read in order: document id 0 gives an empty text; a missing document or a missing page position gives an empty text; everything else gives name, comma, page number. The builder no longer earns its place for three short pieces, and ordinary concatenation yields the same characters.

Taking values: with a non-zero document id, a document named "Doc" and a PageIndex of 2, the present code appends "Doc", then ", ", then 3, so the builder holds "Doc, 3". The new expression adds 1 to the index inside parentheses before joining, so it also gives "Doc, 3" and not "Doc, 21". With a document id of 0, the present code skips the whole block and the builder's text is empty; the new method returns string.Empty without calling GetDocument. The parentheses around the addition matter and have to stay.

It is tempting to test the follow target first and skip loading the document when the result will not be used. I am leaving that out. Today GetDocument is awaited for any non-zero document id, whether or not there is a follow target, and FollowTarget is read only after that await has finished. Testing it earlier could pick up an older value if the attendee changes while the document loads, and it would drop a call that happens now. So UpdateAttendee awaits the document text first and then makes the same choice on the same line as before.

For the same reason the new method keeps reading pAttendee.Position afresh after the await and does not hold on to a local copy. The present code checks pagePosition on whatever Position returns at that later moment, and a captured value could differ from it if the attendee moves in between. Whether mixing an earlier document with a later page is desirable is a fair question, but it is a behaviour question and not part of this tidy-up.

The asynchronous shape needs a little care. The helper returns a Task of string, and I write the type with its full namespace, in the way the method already does for StringBuilder. When the document id is 0 the helper completes without suspending, so UpdateAttendee carries on synchronously, just as it does now when the block is skipped. An exception from GetDocument travels through the awaited task and surfaces in UpdateAttendee, which stays async void and so passes it on as it does today. Callers, SessionView among them, still call it and get nothing back.

For the icon, a private ShowAttendeeIcon holds the assignment, and both the main-thread callback and OnColorThemeChanged call it. I prefer this to having the callback call OnColorThemeChanged directly: that would be shorter, but it would read as if the theme had changed on every attendee update. The assignment still happens at the same point in the callback, after Attendee is stored and before the left label is written.

Since nothing visible should move, tests would pin the present results. The useful cases are document id 0, a document that comes back null, a null page position, and a page index of 2 reading as page 3, plus a follow target overriding a non-empty position. For layout, a check that each label has a width constraint with multiplier 0.5, constant -10 and priority 1, and a horizontal resistance of 900, would cover the shared method. Switching the theme should still refresh the icon, which is quick to confirm by eye.

@@ -34,28 +34,28 @@
 			pAttendee.PropertyChanged += OnPropertyChanged;
 			UpdateAttendee (pAttendee);
 
-			// Each label is asked to be half the cell width minus 10, so a 300-point cell asks for
-			// 140 points each. At priority 1 these are the weakest hints and yield to every other
-			// constraint.
-			var rightConstraint = NSLayoutConstraint.Create(RightView, NSLayoutAttribute.Width, 
-				NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0.5f, -10);
-			rightConstraint.Priority = 1;
-			AddConstraint (rightConstraint);
-			
-			var leftConstraint = NSLayoutConstraint.Create(LeftView, NSLayoutAttribute.Width, 
-				NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0.5f, -10);
-			leftConstraint.Priority = 1;
-			AddConstraint (leftConstraint);
-			
-			// A compression resistance of 900 far outweighs the priority-1 width hints, so text
-			// content wins over the even split.
-			LeftView.SetContentCompressionResistancePriority (900, NSLayoutConstraintOrientation.Horizontal);
-			RightView.SetContentCompressionResistancePriority (900, NSLayoutConstraintOrientation.Horizontal);
+			ConfigureHalfWidthLabel (RightView);
+			ConfigureHalfWidthLabel (LeftView);
 		}
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			UpdateAttendee (Attendee);
+		}
+
+		private void ConfigureHalfWidthLabel (NSView pLabel)
+		{
+			// Each label is asked to be half the cell width minus 10, so a 300-point cell asks for
+			// 140 points each. At priority 1 this is the weakest hint and yields to every other
+			// constraint.
+			var widthConstraint = NSLayoutConstraint.Create(pLabel, NSLayoutAttribute.Width,
+				NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0.5f, -10);
+			widthConstraint.Priority = 1;
+			AddConstraint (widthConstraint);
+
+			// A compression resistance of 900 far outweighs the priority-1 width hint, so text
+			// content wins over the even split.
+			pLabel.SetContentCompressionResistancePriority (900, NSLayoutConstraintOrientation.Horizontal);
 		}
 		#endregion
 
@@ -76,29 +76,15 @@
 		/// </summary>
 		public async void UpdateAttendee (StudioSessionAttendee pAttendee)
 		{
-			var sb = new System.Text.StringBuilder ();
-			// A document id of 0 is treated as no position, which leaves the position text empty.
-			if (pAttendee.Position.documentId != 0)
-			{
-				var document = await pAttendee.Position.GetDocument();
-				if (document != null && pAttendee.Position.pagePosition != null) 
-				{
-					sb.Append (document.Id.name);
-					sb.Append (", ");
-					var pageModel = new PagePosition (null, pAttendee.Position.pagePosition);
-					// PageIndex is shown one-based, so index 2 on a document named "Doc" reads
-					// "Doc, 3".
-					sb.Append ((pageModel.PageIndex + 1));
-				}
-			}
+			string documentText = await GetDocumentPositionText (pAttendee);
 		    
 			// A follow target takes precedence over the document position.
-			string positionString = pAttendee.FollowTarget == null ? sb.ToString () : string.Format (CoreLocBind.Strings.StrFollowingX, pAttendee.FollowTarget.Name);
+			string positionString = pAttendee.FollowTarget == null ? documentText : string.Format (CoreLocBind.Strings.StrFollowingX, pAttendee.FollowTarget.Name);
 			
 			MainThreadInvoker.ExecuteOnMainThread (() => 
 			{
 				Attendee = pAttendee;
-				ImageView.Image = ImageUtilities.GetImage (_iconAttendee.GetImagePath ());
+				ShowAttendeeIcon ();
 				LeftView.StringValue = pAttendee.Name;
 				if (!string.IsNullOrEmpty (pAttendee.StatusMessage))
 				{
@@ -107,6 +93,26 @@
 				// An offline attendee shows the offline text no matter what position was computed.
 				RightView.StringValue = pAttendee.Online ? positionString : CoreLocBind.Strings.StrOffline;
 			}, false);
+		}
+
+		private static async System.Threading.Tasks.Task<string> GetDocumentPositionText (StudioSessionAttendee pAttendee)
+		{
+			// A document id of 0 is treated as no position, which leaves the position text empty.
+			if (pAttendee.Position.documentId == 0)
+			{
+				return string.Empty;
+			}
+
+			var document = await pAttendee.Position.GetDocument();
+			if (document == null || pAttendee.Position.pagePosition == null)
+			{
+				return string.Empty;
+			}
+
+			var pageModel = new PagePosition (null, pAttendee.Position.pagePosition);
+			// PageIndex is shown one-based, so index 2 on a document named "Doc" reads
+			// "Doc, 3".
+			return document.Id.name + ", " + (pageModel.PageIndex + 1);
 		}
 
 		protected override string RightWidth {get { return ""; }}
@@ -125,6 +131,11 @@
 
 		public void OnColorThemeChanged()
 		{
+			ShowAttendeeIcon ();
+		}
+
+		private void ShowAttendeeIcon ()
+		{
 			ImageView.Image = ImageUtilities.GetImage (_iconAttendee.GetImagePath ());
 		}
 	}
